The VM address calculation only adds each type's offset to the last byte of the root address and casts the result back to a byte. When that byte is near the top of its range, the sum silently wraps. A root of 10.0.0.254 gives MNIS the address 10.0.0.0, which belongs to no VM. The offset should carry into the higher bytes, the way address arithmetic normally works. A root address with no room left for the offset should fail with a clear argument error instead of producing an unrelated address.

GetVMConnectionDetails takes the bytes of the root IP and, for UEM, MNIS and VM4, adds 1, 2 or 4 to the last element. It stores the result with a plain (byte) cast and builds the VM address from the changed array. TC_IM uses the root address unchanged. Every case that succeeds returns PROVPORT as the port. The inline comment says it plainly: only the last byte is offset.

The weakness is the cast. C# byte arithmetic is done in int, and the explicit conversion back to byte in an unchecked context drops the high bits. Any last byte from 255 − offset + 1 upward therefore wraps to a small number. The method returns an address in the same /24 as the root, but near its bottom, instead of the next addresses in sequence. Take a root of 10.0.0.254 with MNIS. Today 254 + 2 = 256 becomes 0, so the caller gets 10.0.0.0. Take 192.168.1.255 with UEM. Today that gives 192.168.1.0. Neither is the address of the VM that sits that many places after the root. Nothing reports a problem, so the error only shows up later as a connection to the wrong host or to no host.

I see two ways to fix this. One is to reject any root whose last byte would overflow. The other is to treat the address as one big-endian number and carry into the higher bytes. The header describes the VM addresses as worked out from a root IP, and consecutive addressing across a byte boundary is ordinary address arithmetic. So I carry. With the fix, 10.0.0.254 plus 2 becomes 10.0.1.0 and 192.168.1.255 plus 1 becomes 192.168.2.0. Rejecting would refuse layouts that are perfectly valid on networks wider than a /24, for no good reason.

Carrying still leaves one case with no answer: the offset overflows the first byte as well, as with 255.255.255.253 and VM4. Wrapping the whole address to 0.0.0.1 would repeat the same silent error one level up. So that case throws ArgumentOutOfRangeException naming rootIP, worded like the existing invalid-type message. The invalid type case keeps its exception, parameter name and text exactly as they are. Callers that pass a defined type and a root with room to spare see no change at all.

I put the arithmetic in one private static helper that takes the root address (only for the message), the byte array and the offset. It walks from the last byte toward the first. At each step it adds the carry, keeps the low eight bits and passes the rest on as the new carry. It stops as soon as the carry is zero. If carry remains after the first byte, it throws. Otherwise it returns a new IPAddress built from the array. The helper is private, so no public name changes. The three offset cases each become one call with their own offset, and the switch keeps its shape. TC_IM has offset zero, can never overflow, and stays as it is.

The loop works for any array length, so an IPv6 root behaves the same way. The carry runs across all sixteen bytes, and only an offset past the all-ones address throws. The offsets here are small constants, so the carry after the last byte is at most 1 and later bytes only see a carry of 0 or 1. Still, the shift-based carry is correct for any non-negative offset small enough that adding 255 to it does not overflow an int. The array comes fresh from GetAddressBytes on each call, so changing it in place inside the helper stays local to that call, as it does today.

Two comments become false and have to change. The inline comment in the method says only the last byte is offset. It should say instead that the offset is added to the whole address, carrying into higher bytes. The summary of GetVMConnectionDetails should also mention the new exception for a root too high to hold the offset, because that is a new failure a caller can see. Callers that catch ArgumentOutOfRangeException for bad types will also catch this one. I think that is right, since in both cases the arguments cannot produce an address.

GetSupportedConfigFiles and GetAllVMTypes have nothing to do with addresses, so I leave them alone. PROVPORT and its comment stay true, because every accepted type still returns that port.

A test should check that a root whose last byte has room, such as 10.0.0.1, still gives 10.0.0.2 for UEM, 10.0.0.3 for MNIS and 10.0.0.5 for VM4, with port 35000 in each case. It should check the carry cases above: 10.0.0.254 with MNIS gives 10.0.1.0, and 192.168.1.255 with UEM gives 192.168.2.0. It should also cover a carry across more than one byte: 10.0.255.255 with UEM gives 10.1.0.0.

Finally the test should cover the failures. A root of 255.255.255.253 with VM4 should throw ArgumentOutOfRangeException with ParamName "rootIP". TC_IM with 255.255.255.255 should still return that same address. An undefined enum value should still throw with ParamName "vmType" and the existing message, unchanged.

@@ -24,12 +24,14 @@
         }
 
         /// <summary>
-        /// Evaluates the VM_IP and VM_PORT for the supplied VM based on the supplied ROOT_IP
+        /// Evaluates the VM_IP and VM_PORT for the supplied VM based on the supplied ROOT_IP.
+        /// The VM offset is added to the whole address, carrying into the higher bytes; a ROOT_IP
+        /// that leaves no room for the offset throws ArgumentOutOfRangeException.
         /// </summary>
         public static void GetVMConnectionDetails(IPAddress rootIP, CSAVMType vmType, out IPAddress vmIP, out int vmPort)
         {
-            // GetAddressBytes returns a byte array that is changed below, and only its last byte
-            // is offset.
+            // GetAddressBytes returns a byte array that is changed below. The offset is added to
+            // the address as a whole, so an overflowing last byte carries into the bytes before it.
             byte[] VMIP = rootIP.GetAddressBytes();
             switch (vmType)
             {
@@ -38,19 +40,16 @@
                     vmPort = PROVPORT;
                     break;
                 case CSAVMType.UEM:
-                    VMIP[VMIP.Length-1] = (byte)(VMIP[VMIP.Length - 1] + 1);
-                    vmIP = new IPAddress(VMIP);
+                    vmIP = OffsetAddress(rootIP, VMIP, 1);
                     vmPort = PROVPORT;
                     break;
                 case CSAVMType.MNIS:
-                    VMIP[VMIP.Length - 1] = (byte)(VMIP[VMIP.Length - 1] + 2);
-                    vmIP = new IPAddress(VMIP);
+                    vmIP = OffsetAddress(rootIP, VMIP, 2);
                     vmPort = PROVPORT;
                     break;
               
                 case CSAVMType.VM4:
-                    VMIP[VMIP.Length - 1] = (byte)(VMIP[VMIP.Length - 1] + 4);
-                    vmIP = new IPAddress(VMIP);
+                    vmIP = OffsetAddress(rootIP, VMIP, 4);
                     vmPort = PROVPORT;
                     break;
 
@@ -59,6 +58,28 @@
                     // instead of returning an address.
                     throw new ArgumentOutOfRangeException("vmType", string.Format(CultureInfo.InvariantCulture, "Unable to generate VM URL. VM ID {0} is not valid.", vmType));
             }
+        }
+
+        /// <summary>
+        /// Adds the offset to the supplied address bytes, carrying into the higher bytes when a
+        /// byte overflows, and returns the resulting address.
+        /// </summary>
+        private static IPAddress OffsetAddress(IPAddress rootIP, byte[] addressBytes, int offset)
+        {
+            int carry = offset;
+            for (int index = addressBytes.Length - 1; index >= 0 && carry > 0; index--)
+            {
+                int sum = addressBytes[index] + carry;
+                addressBytes[index] = (byte)(sum & 0xFF);
+                carry = sum >> 8;
+            }
+
+            if (carry > 0)
+            {
+                throw new ArgumentOutOfRangeException("rootIP", string.Format(CultureInfo.InvariantCulture, "Unable to generate VM URL. Root IP {0} leaves no room for an offset of {1}.", rootIP, offset));
+            }
+
+            return new IPAddress(addressBytes);
         }
 
         public static List<string> GetSupportedConfigFiles(CSAVMType vmType)
